The uploader page only finds the target folder when a `Source` parameter holds an absolute URL whose query carries `RootFolder`.

- A relative `Source`, such as a server-relative list view address, makes the page fail while loading.
- A `RootFolder` passed straight in the page's own query is ignored, so files land in the list root.
- When `Source` has no `RootFolder`, the configuration receives null rather than an empty path.
- Trailing slashes and stray spaces are passed through unchanged.

The page should find the folder in all of these cases. It should fall back to the list root whenever no usable folder is given, and never fail on a malformed `Source`.

Today the `FolderPath` property does one thing. If the query string has a non-empty `Source`, it builds `new Uri(...)` from it and reads `RootFolder` out of that URI's query with `HttpUtility.ParseQueryString`. Otherwise it returns `string.Empty`. `MakeControl` then assigns the result to `config.FolderPath` after the mapper has picked the configuration, so whatever this property returns is exactly what the uploader works with.

There are several gaps in that logic.

- **Relative `Source` throws.** The `Uri(string)` constructor only accepts absolute URLs. A relative `Source` such as `/sites/team/Lib/Forms/AllItems.aspx?RootFolder=/sites/team/Lib/A` raises a `UriFormatException` inside `OnLoad`. That exception is not caught anywhere in these lines, so the whole page breaks instead of just losing the folder.
- **Own `RootFolder` ignored.** A link that points at the page and names the folder directly (`...?List=...&RootFolder=/sites/team/Lib/A`) is not looked at. Such a request quietly uploads into the list root.
- **Null leaks through.** As the existing comment says, an absolute `Source` without `RootFolder` yields null, while a missing `Source` yields an empty string. Two ways of saying "no folder" reach the configuration.

I want `FolderPath` to resolve the folder from the most direct source available:

1. The page's own `RootFolder` query value, when it is non-empty.
2. Otherwise, the `RootFolder` inside `Source`.

The `Source` reading moves into its own private method. It takes the raw value, returns empty for a null or empty input, and parses with `Uri.TryCreate` using `UriKind.RelativeOrAbsolute`. If the result is relative, I combine it with `Request.Url` through the `Uri.TryCreate(Uri, string, out Uri)` overload. This is needed because the `Query` property cannot be read on a relative `Uri`. Any parse failure simply gives an empty result.

Using `TryCreate` rather than wrapping the old constructor in a try/catch keeps the flow free of exceptions and matches the rest of the file, which has no exception handling at all.

I considered resolving the relative `Source` against the site URL from `SPContext` instead of the request. The request URL is enough, though: a server-relative path resolves the same way against any URL on the same host. It also avoids touching the SharePoint object model for what is a pure string task.

Both paths then go through one static normalising helper:

- Null or empty becomes `string.Empty`.
- Surrounding whitespace is trimmed.
- Trailing slashes are trimmed, but only when the path is longer than one character. A bare `/` stays `/` rather than collapsing to nothing.

The helper sits after `MakeControl`, since it is a general-purpose utility rather than part of the query reading.

Here is how some example inputs behave.

- **Relative `Source`.** The decoded value is `/sites/team/Lib/Forms/AllItems.aspx?RootFolder=/sites/team/Lib/A/`. Today `new Uri` throws and the page errors. With the new code, `Source` resolves against the current request and `RootFolder` reads `/sites/team/Lib/A/`. Normalisation gives `/sites/team/Lib/A`.
- **Absolute `Source` without `RootFolder`.** Today this gives null. Now it gives `string.Empty`, the same as a request with no `Source` at all.
- **`RootFolder` in both places.** A request carrying `RootFolder=/sites/team/Lib/B` directly and a `Source` with a different `RootFolder` now uses `/sites/team/Lib/B`. Today it uses whatever `Source` says.

That last case is a deliberate precedence change. An explicit parameter addressed to this page is the clearer statement of intent than a value buried in a return URL.

Edge cases:

- `ParseQueryString` and `Request.QueryString` both already URL-decode, so I do no decoding of my own. Encoded spaces in folder names arrive as spaces.
- A `Source` that `TryCreate` rejects, such as text with invalid characters, now means "no folder" instead of an exception.
- A `RootFolder` made only of spaces normalises to empty, because `Trim` runs before the length check.
- `ListID` and the `ControlId` assignment are untouched.
- The license branch in `OnLoad` is left exactly as it is.

Other places need matching updates:

- The comment inside `FolderPath` describes the old null behaviour and must be rewritten.
- The file header should mention where the folder now comes from.
- The comment in `MakeControl` about overriding stored values can note that the folder is never null any more.

Existing requests that pass only `List`, which is how the page is exercised today, still get an empty folder path and the same configuration.

Tests should pin down:

- A relative `Source` with `RootFolder` produces the trimmed folder and no error.
- An absolute `Source` without `RootFolder` produces an empty path, not null.
- A direct `RootFolder` wins over one inside `Source`.
- A `Source` that is not a URL leaves the folder empty while the page still renders.
- A request with only `List` keeps behaving as before, including the license notice when the license has expired.

@@ -3,7 +3,8 @@
  * it hides the uploader and leaves only the license notice written into phLicense. On load it
  * picks the configuration that applies to the list named in the query string, using the current
  * site and web. It then sets the list and folder on that configuration before handing it to the
- * uploader control.
+ * uploader control. The folder comes from RootFolder in the page's own query or, failing that,
+ * from the query of the Source URL, which may be absolute or relative.
  */
 using System;
 using System.Web;
@@ -36,19 +37,41 @@
         /// </summary>
         private string FolderPath
         {
-            // RootFolder is read from the query of the Source URL, so a Source whose query holds
-            // RootFolder=/Lib/A gives /Lib/A. Without Source the result is empty, and a Source
-            // without RootFolder gives null.
+            // RootFolder is taken from the page's own query first, then from the query of the
+            // Source URL, which may be absolute or relative to the current request. A Source whose
+            // query holds RootFolder=/Lib/A/ gives /Lib/A. When no RootFolder can be found, or the
+            // Source cannot be read as a URL, the result is empty.
             get
             {
-                var result = string.Empty;
-                if (!string.IsNullOrEmpty(Request.QueryString["Source"]))
+                var result = Request.QueryString["RootFolder"];
+                if (string.IsNullOrEmpty(result))
                 {
-                    var sourceUrl = new Uri(Request.QueryString["Source"]);
-                    result = HttpUtility.ParseQueryString(sourceUrl.Query)["RootFolder"];
+                    result = GetRootFolderFromSource(Request.QueryString["Source"]);
                 }
-                return result;
+                return NormalizeFolderPath(result);
             }
+        }
+
+        /// <summary>
+        /// Reads the RootFolder parameter from the query of a Source URL.
+        /// </summary>
+        /// <param name="source">The Source URL, absolute or relative to the current request.</param>
+        private string GetRootFolderFromSource(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return string.Empty;
+            }
+            Uri sourceUrl;
+            if (!Uri.TryCreate(source, UriKind.RelativeOrAbsolute, out sourceUrl))
+            {
+                return string.Empty;
+            }
+            if (!sourceUrl.IsAbsoluteUri && !Uri.TryCreate(Request.Url, source, out sourceUrl))
+            {
+                return string.Empty;
+            }
+            return HttpUtility.ParseQueryString(sourceUrl.Query)["RootFolder"];
         }
 
         /// <summary>
@@ -72,7 +95,7 @@
             var mapper = new ConfigMapper(ListID, SPContext.Current.Site, SPContext.Current.Web.ID.ToString());
             var config = mapper.GetRelevantConfig();
             // These two values are set after the mapper has chosen the configuration, so they
-            // replace whatever the stored configuration held.
+            // replace whatever the stored configuration held. The folder path is never null.
             config.ListId = ListID;
             config.FolderPath = FolderPath;
             fileUploader.GeneralConfig = config;
@@ -80,5 +103,23 @@
             // 00000000_0000_0000_0000_000000000000, the same ID on every request.
             fileUploader.ControlId = Guid.Empty.ToString().Replace("-", "_");
         }
+
+        /// <summary>
+        /// Trims surrounding spaces and trailing slashes, and turns a missing value into an empty path.
+        /// </summary>
+        /// <param name="path">The folder path as read from the url.</param>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            path = path.Trim();
+            if (path.Length > 1)
+            {
+                path = path.TrimEnd('/');
+            }
+            return path;
+        }
     }
 }
